The stored railing type id can only be checked one element at a time, and the check answers true for an element that never had an id stored. Nobody can ask a whole model which elements carry a stored id, or which of them have since been switched to another type. We want both questions answered for a document, with the option to limit the search to one view. Element types should never be reported, and elements without a stored id must not be listed. Existing single-element behaviour and the stored data must stay as they are.

Everything here works on a single Element. Get reads the id of one element and IsSame compares the stored id with the current type id of one element. A caller who wants to know which elements in a model have drifted from their recorded railing type has to collect candidates first and then try each of them.

That is awkward because of how the check treats a missing id. IsSame returns true when there is no valid entity, so a true result covers two situations: the type still matches, or nothing was ever recorded. Get does return InvalidElementId for an untagged element, but using it for a search means visiting elements that have nothing to do with this storage. The knowledge of which elements carry an entity belongs with the schema, so the search should live here too.

I want two queries. FindStored returns the elements that carry an id, and FindChanged narrows that result to those whose current type id differs from it. Revit already offers ExtensibleStorageFilter in the namespace this class imports, and it selects elements by schema GUID, so I don't need to guess at categories or classes. Picking railings by category would be the obvious alternative, but Set accepts any Element, and a category guess could silently miss some of them.

Take three elements. The first has stored id 500 and current type 500, the second has stored id 500 and current type 612, and the third has type 612 and nothing stored. Today IsSame gives true, false and true, so the first and third look alike. With the new queries, FindStored returns the first and second, and FindChanged returns only the second. IsSame itself still answers true, false and true, which matters because existing callers probably rely on the lenient answer for untagged elements.

The comparison must not exist twice, or the single check and the search could come to disagree. I move the body of IsSame into a private MatchesStoredId that takes the schema as an argument, and IsSame passes it GetSchema(). FindChanged fetches the schema once and uses it for every element in its list. The rule that a missing id counts as a match stays inside that helper, and it does no harm in the search, since FindStored has already dropped elements without a valid entity.

Both queries take an optional view id. When it is left out, the collector covers the whole document; when it is given, the collector is built for that view. An id that is not a usable view is left to Revit to reject, since quietly widening the search to the whole document would be a worse answer. The schema filter gets its GUID from GetSchema(), which builds the schema if it is missing, so a session where nothing has been stored yet should simply produce an empty list.

Element types need a deliberate decision. A type has no type of its own, so its GetTypeId gives InvalidElementId, and any ordinary stored id on it would always look changed. I exclude types in FindStored, which keeps them out of both results. An ordinary element whose stored id is itself InvalidElementId is different: it does carry an entity, and if its current type is 612 it is reported as changed. That is consistent with IsSame, which returns false for it. A caller that wants to put the old type back still has to check the value from Get first.

The results are lists, not lazy sequences. A likely next step for a caller is to change types, store new ids or call Clear on what was found, and modifying a document while a FilteredElementCollector is still being enumerated is unsafe. Finishing the collection before returning avoids that. The stored format is untouched: no field, GUID or schema name changes, so models that already hold ids can be searched as they are. The opening comment also has to mention the two queries, because it lists what the class offers.

A test needs a Revit document, with the three elements above as its core case. It should pin down that the untagged element appears in neither list while IsSame still returns true for it, that a tagged element type is left out, and that a view id restricts the result to elements in that view. It is also worth clearing every element returned by FindStored in a loop and then checking that a second call returns nothing, which covers both the finished list and the filter.

@@ -1,9 +1,13 @@
 /*
  * Keeps one railing type id on an element through Revit extensible storage, under a schema looked
  * up by GUID and built the first time it is missing. Set writes a new entity, Get reads the id
- * back, Clear deletes it, and IsSame checks it against the element's current type id.
+ * back, Clear deletes it, and IsSame checks it against the element's current type id. FindStored
+ * lists the elements of a document or view that carry an id, and FindChanged narrows that list to
+ * the ones whose current type id differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -53,6 +57,23 @@
         return arrayEntity.Get<ElementId>("railingTypeId");
     }
 
+    // Searches the whole document, or only the given view when viewId is passed.
+    public static IList<Element> FindStored(Document doc, ElementId viewId = null)
+    {
+        var schema = GetSchema();
+        var collector = viewId is null
+            ? new FilteredElementCollector(doc)
+            : new FilteredElementCollector(doc, viewId);
+
+        // Element types are left out: they have no type of their own to compare the id with.
+        // The list is complete before it is returned, so callers may modify the elements in a loop.
+        return collector
+            .WhereElementIsNotElementType()
+            .WherePasses(new ExtensibleStorageFilter(schema.GUID))
+            .Where(elem => CheckEntityIsValid(elem.GetEntity(schema)))
+            .ToList();
+    }
+
     public static void Clear(Element elem)
     {
         var schema = GetSchema();
@@ -61,7 +82,11 @@
 
     public static bool IsSame(Element elem)
     {
-        var schema = GetSchema();
+        return MatchesStoredId(elem, GetSchema());
+    }
+
+    private static bool MatchesStoredId(Element elem, Schema schema)
+    {
         var arrayEntity = elem.GetEntity(schema);
         // A missing id counts as a match, so an element that was never tagged reports true.
         if (!CheckEntityIsValid(arrayEntity)) return true;
@@ -71,6 +96,15 @@
         return railingTypeId.Equals(elementId);
     }
 
+    // Elements that were never tagged are not listed, in line with IsSame reporting true for them.
+    public static IList<Element> FindChanged(Document doc, ElementId viewId = null)
+    {
+        var schema = GetSchema();
+        return FindStored(doc, viewId)
+            .Where(elem => !MatchesStoredId(elem, schema))
+            .ToList();
+    }
+
     static bool CheckEntityIsValid(Entity json)
     {
         return json is not null && json.IsValid() && json.IsValidObject;
